The rules tests cover a loss in detail but never a win. Nothing checks that typing the answer ends the game as a win, that the share line counts the row the answer landed on, that keys after a win change nothing, or that a saved won game loads back as won. Nothing checks that a row matching the answer letter for letter scores zero either. These are the outcomes players see most, so a regression there would go unnoticed. The suite should pin the winning path as firmly as it pins the losing one.

The suite drives Game through Play: it types strings, submits them with a newline and inspects Words, IsGameOver, IsWin, GetShareMessage and the state JSON. The losing path is well covered. AfterALossKeysChangeNoRow types the whole of Play.Losing, checks that IsGameOver is true and IsWin is false, then shows that later keys change no row and that the share message starts with the date and "X/6". On the other side of the outcome there is nothing. No test ever submits Play.Answer() as a guess that counts, except the one typed after the loss, where it is meant to be ignored.

That leaves several behaviours unpinned. Typing the answer should set both IsGameOver and IsWin. The share message should give the number of the row the answer landed on, not a fixed value. Keys typed after a win should be as inert as keys typed after a loss. A saved won game should load back as won. None of these is checked today, so a change that broke win detection, miscounted rows or let a finished game take more guesses would pass the suite as it stands.

I mean to add cases rather than change the existing ones. The loss test, the load test and the distance test keep their current checks. Each gains a sibling or a few more assertions, and no current check is removed or loosened.

The first new case mirrors AfterALossKeysChangeNoRow for a win. It types the answer and Enter, asserts IsGameOver and IsWin, and then types a backspace, the first losing word and Enter. The winning row must still read as the upper-cased answer, the second row must still be the five-space blank that the cursor test already shows an empty row prints as, and IsWin must stay true. I use Play.Losing.First() rather than an index so the case does not depend on what collection type Losing is. The file already uses System.Linq on it. A losing word is a safe stray guess because a losing sequence by construction never contains the answer.

The second new case is a Theory over the number of misses before the answer: 0, 2 and 5. It builds the input the same way the loss test does, concatenating Play.Losing.Take(misses) each followed by a newline, then appending the answer and a newline. With 0 misses the answer lands on row 0 and the share line should start with "Distle <today> 1/6". With 2 misses it lands on row 2 and the line should read "3/6". With 5 misses it lands on the last row and should read "6/6". That last value is the edge that matters: a win on the final row must not be reported as "X/6". The Theory also checks that Words[misses] holds the upper-cased answer, which ties the count to the row actually used. Without it, the number could come from anywhere.

I considered a single Fact with a hard-coded row count, but the off-by-one risk sits at the boundaries. A first-row win and a last-row win are the cases most likely to go wrong, and a Theory covers both with one body. Five misses is the most the board allows before the sixth row. I assume Losing holds six words, since the loss test fills a six-row game with it, so Take(5) stays in range.

The third new case covers persistence. ALoadScoresOnlySubmittedRows shows that loading rescoring submitted rows gives them colour, but it only ever loads an unfinished game. The new case types one miss and then the answer, saves with GetStateJson and loads into a fresh game. The loaded game should report IsGameOver and IsWin. Its rows should read the same as the original's, and the winning row should carry the same colours. Its share message should start with "2/6", like the original's. If loading restored the rows but not the outcome, a player who reopened a won game would be able to keep typing, and this case would catch that.

The distance test is the last place. It already shows that a row with blanks gives -1 and that B against D and F against D each count 2, for a total of 10. What it never shows is the winning case, where every letter matches. I set all five letters to 'D' and check against "DDDDD". The total must be 0, the word must count as evaluated, and every letter's Distance must be 0. That zero is what should let a row match the answer. It also separates "evaluated with distance zero" from "not evaluated", which the -1 result stands for.

The examples show the gap. Under the present suite, typing "nikau" and then the answer is never checked at all, whether the game records a win on row 2 or still accepts a third guess. Under the new cases the same input must yield IsWin true, the answer in Words[1], and a share line starting "Distle <date> 2/6". A following backspace must leave that row unchanged, and a saved copy must reload with the same result. For the distance case, "DDDDD" against "DDDDD" is currently unchecked. It must now give 0 rather than -1.

There are edge cases in the helpers themselves. The share prefix uses DateTime.Now the same way the loss test does, so the new cases share its small exposure to midnight and add no new kind of timing risk. Comparing words through ToString keeps the assertions in the form the suite already uses. Comparing colours between the original and the loaded game avoids hard-coding an RGB value for an exact match, because the heat map's mapping from distance to colour depends on difficulty, and the suite only fixes the last entry at one setting.

The header comment lists what the file covers, and it would become incomplete, so I extend it to name the winning paths: lockout after a win, the row count in the share line and loading a won game. I also add zero distance for a matching row. The rest of its wording stays.

Nothing outside this file changes. The new cases call only what the file already calls: Play.NewGame, Play.Type, Play.Answer, Play.Losing, Game's Words, IsGameOver, IsWin, GetShareMessage, GetStateJson and LoadState, and GameWord's CalculateDistance, IsEvaluated and Letters. Xunit's Theory and InlineData come from the namespace the file already imports, so no new using is needed.

@@ -2,7 +2,9 @@
  * Exercises Game and its helpers directly, without rendering, typing through Play and checking
  * rows, colours and saved state. It covers the cursor and backspace, lockout after a loss,
  * clamping of an out-of-range difficulty by both SetDifficulty and the constructor, loading a
- * saved state, per-letter distance, the Util helpers and the share icons.
+ * saved state, per-letter distance, the Util helpers and the share icons. It also covers the
+ * winning path: lockout after a win, the row count in the share message, loading a won game and
+ * the zero distance of a row that matches letter for letter.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,38 @@
     }
 
     [Fact]
+    public void AfterAWinKeysChangeNoRow()
+    {
+        var game = Play.NewGame();
+        Play.Type(game, Play.Answer() + "\n");
+        Assert.True(game.IsGameOver);
+        Assert.True(game.IsWin);
+
+        // Backspace, a further guess and Enter after the win leave the winning row as typed and the
+        // next row blank, and the game stays won.
+        Play.Type(game, "\b" + Play.Losing.First() + "\n");
+        Assert.Equal(Play.Answer().ToUpper(), game.Words[0].ToString());
+        Assert.Equal("     ", game.Words[1].ToString());
+        Assert.True(game.IsWin);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void AWinIsCountedByTheRowItLandsOn(int misses)
+    {
+        var game = Play.NewGame();
+        // Each miss fills a row before the answer, so the answer lands on row misses and the share
+        // message counts misses + 1 guesses, up to 6/6 on the last row.
+        Play.Type(game, string.Concat(Play.Losing.Take(misses).Select(w => w + "\n")) + Play.Answer() + "\n");
+        Assert.True(game.IsGameOver);
+        Assert.True(game.IsWin);
+        Assert.Equal(Play.Answer().ToUpper(), game.Words[misses].ToString());
+        Assert.StartsWith($"Distle {DateTime.Now:yyyy-MM-dd} {misses + 1}/6", game.GetShareMessage());
+    }
+
+    [Fact]
     public void ADifficultyPastTheTopStillGivesALegendAndScoresARow()
     {
         var game = Play.NewGame();
@@ -91,6 +125,22 @@
     }
 
     [Fact]
+    public void ALoadOfAWonGameStaysWon()
+    {
+        var game = Play.NewGame();
+        // One miss, then the answer on the second row.
+        Play.Type(game, Play.Losing.First() + "\n" + Play.Answer() + "\n");
+
+        var loaded = Play.NewGame();
+        loaded.LoadState(game.GetStateJson());
+        Assert.True(loaded.IsGameOver);
+        Assert.True(loaded.IsWin);
+        Assert.Equal(game.Words.Select(w => w.ToString()), loaded.Words.Select(w => w.ToString()));
+        Assert.Equal(game.Words[1].Letters.Select(l => l.Color), loaded.Words[1].Letters.Select(l => l.Color));
+        Assert.StartsWith($"Distle {DateTime.Now:yyyy-MM-dd} 2/6", loaded.GetShareMessage());
+    }
+
+    [Fact]
     public void DistanceIsPerLetterAndABlankRowGivesMinusOne()
     {
         var word = new GameWord();
@@ -109,6 +159,17 @@
         // B to D is 2 and each F to D is 2, so the total is 2 + 4 × 2 = 10.
         Assert.Equal(10, word.CalculateDistance("DDDDD"));
         Assert.True(word.IsEvaluated());
+
+        foreach (var letter in word.Letters)
+        {
+            letter.Char = 'D';
+        }
+
+        // A row that matches letter for letter is evaluated with total 0, not the -1 of a blank row,
+        // and every letter has distance 0.
+        Assert.Equal(0, word.CalculateDistance("DDDDD"));
+        Assert.True(word.IsEvaluated());
+        Assert.All(word.Letters, l => Assert.Equal(0, l.Distance));
     }
 
     [Fact]
